What getObjectField returns for Flags, ClientCookie or ClientZone cannot be given back to setField. A filled array throws InvalidCastException, and null, the value of an unset entry, is treated as one more element. Carrying entries from one address request to another by name therefore works for scalar entries and breaks for the repeated ones.

For these three names, setField should accept an array of the element type as the entry's whole new content, and null as unset. The two messages must not end up sharing one array. Single values must keep working as they do today.

The file header describes two accessors over the same names. getObjectField returns the stored reference, and setField takes a value for a name. For a scalar entry these two fit together, because a call simply overwrites the field. For the three repeated entries they do not: the getter deals in whole arrays, while the setter only understands one element at a time.

The cause sits in the three array branches. Each casts the incoming value straight to the element type and passes the result to ExtendArray along with the field by ref. That suits anyone who delivers elements one by one, which is probably how a message gets filled while XML is being read. It does not suit someone who has just read the entry from another message and holds a String[] or a TClientCookie[].

Take a request whose Flags holds "A" and "B". getObjectField("Flags") gives that two-element array, and passing it to setField("Flags", ...) on a second request reaches the (String) cast and throws InvalidCastException. With the new branch the value is recognised as a String[], the second request ends up with its own array of "A" and "B", and the call returns true.

The unset case fails more quietly. A fresh request has ClientZone null, so the getter gives null. Casting null to TClientZone succeeds, so today the null goes on to ExtendArray as if it were an element. Judging by that method's name, the target most likely ends up with a one-element array holding null, and an entry that was never set turns into one that appears to be present. Under the new lines null makes ClientZone null, which is what the source had.

An array could either replace the entry or be appended to it. Appending looks closer to what these branches do now, but it gives a poor result when the target already has content: writing an entry back to the message it came from would double it. Replacing makes that call harmless and matches how a scalar entry behaves, where the last value given is the one that stays. A caller who wants to append still has the single-value form, so nothing is lost by this choice.

Null could also be ignored, leaving the entry untouched. That would be enough for a fresh target, but a target that already holds flags would keep them after an unset entry is copied over it, and the two messages would then disagree. Clearing follows the scalar rule again. The price is that a null can no longer stand for one element in these lists, and I see no sensible meaning for a null flag, cookie or zone. It still has to be checked that the reading side never passes null for an empty repeated element, since that would now drop the elements gathered before it.

Sharing needs some care. If the branch stored the incoming reference as it is, two requests would hold the same array, and replacing an element through one would show up in the other. I therefore clone the array in a small private generic helper that the three branches share. The clone is shallow: the cookies and zones inside remain the same objects, in keeping with the header's statement that nested objects are built by the caller and handed in. A deep copy would need knowledge of each element type that this class has no reason to hold.

I keep the three ExtendArray calls exactly as they stand, each with its concrete element type, and put the new check ahead of them. Folding everything into one generic routine would save a few lines, but it would also call ExtendArray with an open type parameter, and whether its declaration allows that is something I would have to verify for no real gain. Leaving those calls alone also makes it plain that the one-element path is unchanged.

Error behaviour for unsuitable values stays where it is. An Object[] that happens to contain strings is not a String[], so it falls past the check and meets the same (String) cast, which throws InvalidCastException as before. The same goes for an array of zones offered under ClientCookie. An empty array is a legitimate value and is stored as an empty array, not turned into null, so an entry that is present but empty stays distinct from one that is unset.

The address transaction code builds its request by assigning the public fields directly, for example setting Flags from GetFlags and ClientZone from a ToArray call. It does not go through setField for this, so it gets exactly what it gets today. No field changes its type or name, and the descriptor table has no part in this.

Several comments stop being true and have to follow. The header says array entries are passed by ref to ExtendArray, the note on Flags says the arrays change only through ExtendArray with one value per call, and the setField summary says only that a type not fitting the cast throws. The remark inside the Flags branch also claims that the branch never assigns Flags itself, which it now does for an array or null. Each should state the two forms a repeated entry accepts, because the difference between extending and replacing is exactly what a caller needs to know.

A test should run the same cases for all three names. Two single values in succession still go through the one-element path; an array given to a message that already has elements leaves only the new ones; null leaves the field null; an empty array stays empty. It should also read the entry from one request, store it in another, replace an element in the first array and confirm that the second still has the old one. A last case should pass an Object[] of strings under Flags and expect InvalidCastException, so that the check does not get loosened later by accident.

@@ -2,10 +2,11 @@
  * Models an address request as fifteen public fields: plain strings, nested message objects, and
  * three repeated entries (Flags as strings, ClientCookie and ClientZone as structs). The static
  * descriptor table feeds the shared lookup. setField(String, Object) routes each exact,
- * case-sensitive name to its field: each call overwrites a scalar entry, while array entries are
- * passed by ref to ExtendArray. getObjectField uses the same names and returns the stored
- * references. Nested objects, such as TRemoteRequest and the TRemoteCredentials inside it, must be
- * built by the caller and handed in.
+ * case-sensitive name to its field: each call overwrites a scalar entry. For an array entry, a
+ * single value is passed to ExtendArray with the field by ref, while an array or null replaces the
+ * whole entry, so whatever getObjectField returns for a name can be given to setField under that
+ * name. getObjectField uses the same names and returns the stored references. Nested objects, such
+ * as TRemoteRequest and the TRemoteCredentials inside it, must be built by the caller and handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         public TClientAddress ClientAddress;
         public TServerAddress ServerAddress;
         /// <summary>
-        /// Flags, ClientCookie and ClientZone start out null, and this class changes them only
-        /// through ExtendArray in setField, one value per call.
+        /// Flags, ClientCookie and ClientZone start out null, and this class changes them only in
+        /// setField: a single value goes through ExtendArray, while an array or null takes the
+        /// place of everything held so far.
         /// </summary>
         public String[] Flags;
         public TCredentials Credentials;
@@ -83,8 +85,11 @@
 
         /// <summary>
         /// Names are tested in descriptor order, and each branch returns on its match, so the order
-        /// affects only how many comparisons run. A value whose type does not fit the cast for its
-        /// name throws InvalidCastException. An unknown or null name falls through to false.
+        /// affects only how many comparisons run. A repeated entry takes either one element, which
+        /// is handed to ExtendArray, or an array of its element type, which replaces the entry with
+        /// a copy of that array. Null leaves a repeated entry unset, just as it does a scalar one.
+        /// A value whose type fits neither form, or does not fit the cast for a scalar name, throws
+        /// InvalidCastException. An unknown or null name falls through to false.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -115,8 +120,16 @@
             
             if ("Flags".Equals(fieldName))
             {
-                // Unlike the scalar branches, this one never assigns Flags itself; the reference
-                // is handed by ref so ExtendArray can replace it.
+                // getObjectField returns the entry whole, as an array or as null when unset, so
+                // both are taken here as the entire new content and not as one more flag.
+                if (value == null || value is String[])
+                {
+                    Flags = CopyEntries((String[])value);
+                    return true;
+                }
+
+                // A single flag extends the entry; the reference is handed by ref so ExtendArray
+                // can replace it.
                 ExtendArray(ref Flags, (String)value);
                 return true;
             }
@@ -135,6 +148,13 @@
             
             if ("ClientCookie".Equals(fieldName))
             {
+                // As for Flags: an array or null is the whole entry, anything else one cookie.
+                if (value == null || value is TClientCookie[])
+                {
+                    ClientCookie = CopyEntries((TClientCookie[])value);
+                    return true;
+                }
+
                 ExtendArray(ref ClientCookie, (TClientCookie)value);
                 return true;
             }
@@ -179,10 +199,32 @@
             
             if ("ClientZone".Equals(fieldName))
             {
+                // As for Flags: an array or null is the whole entry, anything else one zone.
+                if (value == null || value is TClientZone[])
+                {
+                    ClientZone = CopyEntries((TClientZone[])value);
+                    return true;
+                }
+
                 ExtendArray(ref ClientZone, (TClientZone)value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives this message its own array around the same elements, so that an array read from
+        /// another message is not shared with it: replacing an element in one leaves the other
+        /// alone. The elements themselves are not copied. Null stays null, and an empty array
+        /// stays empty.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return (T[])entries.Clone();
         }
 
         public bool getBooleanField(String fieldName)
